In the case template model, the eight clinical text sections from SicknessHistory_Now to DoctorAdvice each carry their own full copy of the same setter logic: compare, store, notify. The rule about null and empty text is written down only beside Diagnose, although it holds for every section. A later adjustment has to be repeated eight times, and one missed copy would make a section behave differently from the rest. The rule should live in one place, with its explanation next to it. Property names, stored values and notifications must stay exactly as they are today.

The eight setters I am looking at are the same piece of logic with different names in it. Each one compares its backing field with the incoming value using !=, stores the value if it differs, and then calls RaisePropertyChanged with the section's name. Nothing else happens in any of them. Only the field and the string literal vary, from SicknessHistory_Now through to DoctorAdvice, so the differences between sections are pure data and the decision is shared.

The cost lies in maintenance rather than in wrong results. Every setter mentions its field twice and its property name once, so the eight together hold twenty-four spots where a copied name can go stale. If someone adds a section by copying a neighbour and forgets one of those spots, it still compiles. The comparison could then look at one section while the assignment writes another, or the notification could name the wrong property, and a bound editor would quietly show old text.

The explanation has drifted in the same way. The comment above _diagnose says that each section accepts null and empty text, and that going from null to empty counts as a change. That is a statement about all the sections, yet it sits on one private field in the middle of them. Someone working on Treatment or Examination has no particular reason to look there, and someone reading Diagnose may take it for a peculiarity of that property.

So I want one private method that owns the decision, and eight setters that only say which field and which name they mean. I call it SetSection. It takes the backing field by ref, the new text and the property name. Its body is the present setter body with the specific names replaced by parameters: if field != value, assign, then raise. The null and empty rule moves to its summary, where it describes the code that actually applies it.

Passing the field by ref is what makes this work without changing how the text is stored. Each section keeps its own private string field, and each getter keeps returning that field directly. The alternative of holding the sections in a dictionary keyed by name would also remove the repetition, but it would replace plain fields with lookups and alter the getters too. That is far more change than this duplication deserves, and it gains nothing for a fixed set of eight properties.

I also considered a generic method that works for any type. It would need an equality comparer instead of the != operator, and it would suggest that every property in the class ought to go through it. That is wrong at least for Enabled: the comment that follows DoctorAdvice says it skips the equality check on purpose or at least knowingly, since even a reassignment of the same value notifies. A method typed to string and named after the sections makes no such promise.

The property names remain string literals at the call sites. Letting the compiler supply them through a caller attribute would shorten each call a little more, but it depends on the framework version the project targets, which I would have to check, and it brings in another namespace. Literals are how the names are written today, so keeping them means every notification can be compared by eye with the name it carries now. Each setter then holds one field name and one literal, side by side on one line.

Take Diagnose on a fresh object, where the field is null. Assigning "深龋" under the present lines finds null != "深龋" true, stores the text and raises "Diagnose" once. Assigning "深龋" a second time finds the comparison false, so nothing is stored and nothing is raised. With SetSection the first call receives the field by ref, makes the same comparison, writes through to _diagnose and raises the passed name "Diagnose" once; the second call falls through in the same way.

The edge the old comment describes is the step from null to empty. With DoctorAdvice at null and "" assigned, the present setter treats the two as different, stores "" and raises "DoctorAdvice". The shared method uses the very same operator on the same two strings, so it does this as well, and it also notifies when the text goes back from "" to null. I am deliberately not reaching for string.IsNullOrEmpty here, because that would merge two states that are distinct today.

Order matters as much as the comparison. Today the field is written before RaisePropertyChanged runs, so a handler that reads the property during the notification already gets the new text. Because a ref parameter is an alias and not a copy, field = value inside SetSection updates the real backing field immediately, before the raise on the next line. I put a short comment on this in the method, since somebody might otherwise swap the two statements and not notice the effect.

The notification probably also feeds the change tracking in the base class, which decides whether a template counts as modified. That makes the absence of a notification on equal text just as important as its presence on different text. Since the condition and the number of raises per assignment are the same as before, whatever listens should see the same sequence. I do not touch the raising mechanism itself; the shared method simply calls it with a string, as the setters do now.

Callers are unaffected at the source level, because the public properties keep their names, types and accessors. The case information view model reads Diagnose, Treatment, DoctorAdvice and the other sections from a template one after another, and a test in the suite expects Diagnose to equal "深龋". Both go through the getters, which stay as they are. SetSection is private, so it adds nothing to the surface that bindings or other classes can reach.

I keep the scope to these eight sections. They share one meaning, clinical text, and the name of the method says so. Placing it straight after DoctorAdvice keeps it beside the last property that uses it, ahead of Enabled, whose different behaviour is explained in its own comment. Other string properties in the class that probably follow a similar shape are, apart from Description, about naming and classification, and pulling those in would stretch the method's meaning without being needed for this purpose.

A useful test goes through all eight sections by name instead of sampling one, because the one realistic mistake here is pairing a field with the wrong literal. For each section it should start from null, assign some text, and check that the property returns it, that exactly one notification with that section's name arrives, and that the other seven sections are still null. It should then assign the same text again and expect silence, and on a fresh object assign "" and expect one notification. Those checks hold for the present setters too, so they pin the behaviour on both sides.

@@ -142,14 +142,7 @@
             {
                 return _sicknessHistory_Now;
             }
-            set
-            {
-                if (_sicknessHistory_Now != value)
-                {
-                    _sicknessHistory_Now = value;
-                    RaisePropertyChanged("SicknessHistory_Now");
-                }
-            }
+            set { SetSection(ref _sicknessHistory_Now, value, "SicknessHistory_Now"); }
         }
 
         private string _sicknessHistory_Previous;
@@ -162,14 +155,7 @@
             {
                 return _sicknessHistory_Previous;
             }
-            set
-            {
-                if (_sicknessHistory_Previous != value)
-                {
-                    _sicknessHistory_Previous = value;
-                    RaisePropertyChanged("SicknessHistory_Previous");
-                }
-            }
+            set { SetSection(ref _sicknessHistory_Previous, value, "SicknessHistory_Previous"); }
         }
 
         private string _examination;
@@ -182,14 +168,7 @@
             {
                 return _examination;
             }
-            set
-            {
-                if (_examination != value)
-                {
-                    _examination = value;
-                    RaisePropertyChanged("Examination");
-                }
-            }
+            set { SetSection(ref _examination, value, "Examination"); }
         }
 
         private string _auxiliaryExamination;
@@ -202,20 +181,9 @@
             {
                 return _auxiliaryExamination;
             }
-            set
-            {
-                if (_auxiliaryExamination != value)
-                {
-                    _auxiliaryExamination = value;
-                    RaisePropertyChanged("AuxiliaryExamination");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each section accepts null and empty text; going from null to empty counts as a change,
-        /// because != treats them as different.
-        /// </summary>
+            set { SetSection(ref _auxiliaryExamination, value, "AuxiliaryExamination"); }
+        }
+
         private string _diagnose;
         /// <summary>
         /// 中医诊断
@@ -226,14 +194,7 @@
             {
                 return _diagnose;
             }
-            set
-            {
-                if (_diagnose != value)
-                {
-                    _diagnose = value;
-                    RaisePropertyChanged("Diagnose");
-                }
-            }
+            set { SetSection(ref _diagnose, value, "Diagnose"); }
         }
 
         private string _treatmentProtocols;
@@ -246,14 +207,7 @@
             {
                 return _treatmentProtocols;
             }
-            set
-            {
-                if (_treatmentProtocols != value)
-                {
-                    _treatmentProtocols = value;
-                    RaisePropertyChanged("TreatmentProtocols");
-                }
-            }
+            set { SetSection(ref _treatmentProtocols, value, "TreatmentProtocols"); }
         }
 
         private string _treatment;
@@ -266,14 +220,7 @@
             {
                 return _treatment;
             }
-            set
-            {
-                if (_treatment != value)
-                {
-                    _treatment = value;
-                    RaisePropertyChanged("Treatment");
-                }
-            }
+            set { SetSection(ref _treatment, value, "Treatment"); }
         }
 
         private string _doctorAdvice;
@@ -286,13 +233,24 @@
             {
                 return _doctorAdvice;
             }
-            set
-            {
-                if (_doctorAdvice != value)
-                {
-                    _doctorAdvice = value;
-                    RaisePropertyChanged("DoctorAdvice");
-                }
+            set { SetSection(ref _doctorAdvice, value, "DoctorAdvice"); }
+        }
+
+        /// <summary>
+        /// Shared setter body of the text sections: stores the text and notifies once, but only
+        /// when it differs from the current text. Each section accepts null and empty text; going
+        /// from null to empty counts as a change, because != treats them as different.
+        /// </summary>
+        /// <param name="field">Backing field of the section</param>
+        /// <param name="value">New text, may be null or empty</param>
+        /// <param name="propertyName">Name of the section's property to notify</param>
+        private void SetSection(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                // Written before the notification, so that handlers already read the new text.
+                field = value;
+                RaisePropertyChanged(propertyName);
             }
         }
 
